The obsolete int-id operations on the BodyHCyl contract send callers to something that does not exist. Their warnings recommend a "new overloaded method", but the long-id forms have names of their own, and AssociationChanged gives no advice at all. Each obsolete operation should name its exact replacement, both in the compiler warning and in its documentation, and general remarks about setters and colour should sit on the current operations. Signatures, wire names and fault declarations must stay as they are. The AssociationChanged warning may change from CS0612 to CS0618, since it gains a text.

The int-id operations are marked obsolete so that callers move to the long-id ones, and the only help a caller gets at the moment of building is the text of that attribute. Today the text says "Please use the new overloaded method which uses OID of type long." That is wrong as a description of the contract. The current form of set_Angle is set_Angle_Long, a separate method with a separate name, so there is no overload to find.

The cause is easy to guess. In plain C# one would probably overload on the id type, and the sentence reads as if written with that in mind. A service contract needs distinct operation names, and here the distinction is carried into the method names as well as the Name values. The advice was never brought into line with that, and because the same sentence is repeated on each obsolete operation except AssociationChanged, it is wrong in the same way everywhere.

It matters because following the advice literally fails. Take a caller holding a long id of 5000000000 who reads the warning on set_Angle and simply passes that id to the same method name. The only set_Angle takes int ids, so the compiler answers with CS1503, cannot convert from long to int. The tempting next step is a cast, and in an unchecked context that turns 5000000000 into 705032704, which names a different object or none. With the new text the warning reads "Please use set_Angle_Long, which takes the ids as long." and the same id goes through unharmed.

The other common caller holds int ids, say 17, 4 and 1, with an angle of 90.0. Today that call compiles with a warning that points nowhere. Under the new text the caller changes the name to set_Angle_Long and nothing else, because int converts to long implicitly. That is worth stating in the documentation, since it tells people the migration is a rename and not a change to how they store ids.

AssociationChanged is the odd one out. Its attribute has no message, and its summary even records that fact. It also differs in substance: it takes an AssociationId, while the forms below it take a plain int. So a rename alone is not enough there, and the message has to mention that the association id is passed as an int. I do not want to prescribe a cast in the text, because how AssociationId converts depends on its own definition, which should be checked by whoever migrates such a call.

AssociationChanged_Int sits between the two. It already takes the int, so its message only needs to name AssociationChanged_Int_Long. I also point AssociationChanged straight at AssociationChanged_Int_Long instead of at AssociationChanged_Int, since sending a caller from one obsolete operation to another would only produce a second warning.

One alternative is to make the present sentence true by offering real overloads, for instance extension methods that accept long ids under the short names. I reject that. A call with int ids would still bind to the obsolete instance method and keep warning, so the callers who most need guidance would gain nothing, and the contract would have two spellings for each current operation. Renaming the long forms is out of the question, because clients compile against those names. Correcting the advice is the smallest thing that solves the actual problem.

I also add a short summary to each obsolete operation with a cref to its replacement. The warning appears only once a call has been written, whereas the summary shows up while someone is choosing a method. A cref has a further advantage over a name in a string: when the documentation is built, the compiler checks that it resolves, so a mistyped or later renamed target is reported. The attribute text has no such check, which is why having both is useful.

Two existing remarks sit in the wrong place for this purpose. The note that setters block until the service has applied the value or raised a fault belongs to every setter, yet it hangs on the obsolete set_Angle. The note that colour travels as a System.Drawing.Color hangs on the obsolete set_Color. A caller who follows the new advice would leave both behind, so I move them unchanged to set_Angle_Long and set_Color_Long. The summary on AssociationChanged must change in any case, since "Obsolete without a message" stops being true.

Nothing at run time should differ. ObsoleteAttribute is advice for the compiler and plays no part in the operation names or message bodies. The OperationContract names, the parameter names and the fault declarations all keep their present values, so existing clients and services continue to understand each other. I keep the attribute as a warning and do not pass the error flag, because callers of the int forms must still compile.

There is one visible side effect. An obsolete attribute without a message produces CS0612, and one with a message produces CS0618. A project that silences only CS0612 for its AssociationChanged calls will start to see CS0618. I accept this, because a warning that says what to do is the whole point, and the other obsolete operations already report under CS0618. Projects that treat warnings as errors and make that exception should be told about it.

A test can pin this down with reflection over IBodyHCyl. For every method that carries ObsoleteAttribute it should check that the message is not empty, that IsError is false, and that the message names a method that exists on the interface, is not itself obsolete, and takes a long as its first parameter. That last check would fail for the present sentence but would not catch a copied message that still names another property's setter, which is the most likely slip when the texts are this alike. A build with documentation enabled covers the crefs.

@@ -20,9 +20,14 @@
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IBodyHCyl")]
     public interface IBodyHCyl : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing {
+        /// <summary>
+        /// Obsolete int-id form of <see cref="Reload_Long"/>, which is a separate method and not an
+        /// overload. An int id widens to long without a cast, so a caller changes only the method
+        /// name.
+        /// </summary>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use Reload_Long, which takes the ids as long.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BodyHCyl Reload(int nOid, int nParentId, int nServerId);
         /// <summary>
         /// Returns a BodyHCyl data object as a serialized copy, so editing it locally does not
@@ -32,16 +37,21 @@
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BodyHCyl Reload_Long(long nOid, long nParentId, long nServerId);
         /// <summary>
-        /// Obsolete without a message. It takes an AssociationId, where the two forms below take a
-        /// plain int.
+        /// Obsolete in favour of <see cref="AssociationChanged_Int_Long"/>. It takes an
+        /// AssociationId, where the two forms below take a plain int, so a caller who moves has to
+        /// pass the association id as an int as well as change the method name.
         /// </summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which takes the ids as long and the association id as an int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
+        /// <summary>
+        /// Obsolete int-id form of <see cref="AssociationChanged_Int_Long"/>. The association id is
+        /// already a plain int here, so a caller changes only the method name.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which takes the ids as long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -57,30 +67,42 @@
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BodyHCyl CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BodyHCyl dcInitializeData);
         /// <summary>
+        /// Obsolete int-id form of <see cref="set_Angle_Long"/>. As with the other int-id setters,
+        /// the ids widen to long without a cast, so a caller changes only the method name.
+        /// </summary>
+        [OperationContract(Name = "set_Angle")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.Obsolete("Please use set_Angle_Long, which takes the ids as long.")]
+        void set_Angle(int nOid, int nParentId, int nServerId, double value);
+        /// <summary>
         /// Setters return void but are not one-way, so the caller blocks until the service has
         /// applied the value or raised a fault.
         /// </summary>
-        [OperationContract(Name = "set_Angle")]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        void set_Angle(int nOid, int nParentId, int nServerId, double value);
         [OperationContract(Name = "set_Angle_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Angle_Long(long nOid, long nParentId, long nServerId, double value);
         /// <summary>
+        /// Obsolete int-id form of <see cref="set_Color_Long"/>, which takes the same colour
+        /// struct.
+        /// </summary>
+        [OperationContract(Name = "set_Color")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.Obsolete("Please use set_Color_Long, which takes the ids as long.")]
+        void set_Color(int nOid, int nParentId, int nServerId, System.Drawing.Color value);
+        /// <summary>
         /// Colour travels as a System.Drawing.Color struct, which is why System.Drawing is imported
         /// here.
         /// </summary>
-        [OperationContract(Name = "set_Color")]
-        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        void set_Color(int nOid, int nParentId, int nServerId, System.Drawing.Color value);
         [OperationContract(Name = "set_Color_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Color_Long(long nOid, long nParentId, long nServerId, System.Drawing.Color value);
+        /// <summary>
+        /// Obsolete int-id form of <see cref="set_Reflectivity_Long"/>. All four arguments are int
+        /// here, and only the three ids become long there.
+        /// </summary>
         [OperationContract(Name = "set_Reflectivity")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_Reflectivity_Long, which takes the ids as long.")]
         void set_Reflectivity(int nOid, int nParentId, int nServerId, int value);
         /// <summary>
         /// Reflectivity is an int rather than a double, and it stays int in the long-id form, where
@@ -89,9 +111,13 @@
         [OperationContract(Name = "set_Reflectivity_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Reflectivity_Long(long nOid, long nParentId, long nServerId, int value);
+        /// <summary>
+        /// Obsolete int-id form of <see cref="set_Length_Long"/>, which takes the length as the
+        /// same double.
+        /// </summary>
         [OperationContract(Name = "set_Length")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_Length_Long, which takes the ids as long.")]
         void set_Length(int nOid, int nParentId, int nServerId, double value);
         /// <summary>
         /// The contract fixes no unit or range for length or diameter, so any check on them is done
@@ -100,9 +126,13 @@
         [OperationContract(Name = "set_Length_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Length_Long(long nOid, long nParentId, long nServerId, double value);
+        /// <summary>
+        /// Obsolete int-id form of <see cref="set_Diameter_Long"/>, which takes the diameter as the
+        /// same double.
+        /// </summary>
         [OperationContract(Name = "set_Diameter")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_Diameter_Long, which takes the ids as long.")]
         void set_Diameter(int nOid, int nParentId, int nServerId, double value);
         [OperationContract(Name = "set_Diameter_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
